When the name button cannot open its editor, the error often misleads. If a default-name method is supplied but returns null, the message claims that no such method exists. A missing dialog method, or one that returns null, only shows up on click as a bare NullReferenceException. Each misconfiguration should be reported accurately, and a null dialog method should be rejected when it is assigned.

The click handler needs two things before it can show anything: a formatted name to edit and a dialog to edit it in. The name comes from a clone of Value or, failing that, from MakeDefaultFormattedName. These sources sit in one chain of null-coalescing operators ending in a single throw, so two different mistakes collapse into one message. The chain cannot tell a factory that was never set from one that ran and produced null, yet the text asserts the former.

The dialog side has no reporting at all. The MakeFormattedNameDialog setter stores whatever it receives, and its summary even documents that a null leads to a NullReferenceException. That exception surfaces when somebody clicks, far from the assignment that caused it. A factory that returns null gets one step further and fails on the line that sets RequiresCounter, again with nothing pointing at the factory.

Take a button with a null Value and MakeDefaultFormattedName set to a lambda returning null. Today a click throws InvalidOperationException saying "The Value is null and there is no method to create a FormattedName.", which sends the developer looking for a missing assignment that is in fact there. With the new code the same click throws the same exception type, but the text says that the MakeDefaultFormattedName method returned null. Likewise, assigning null to MakeFormattedNameDialog succeeds today and breaks on click; afterwards the assignment itself throws ArgumentNullException.

I treat the two properties differently on purpose. A null MakeDefaultFormattedName is legitimate as long as Value is set, so it can only be judged at click time, and I keep the existing message for that case word for word. A null MakeFormattedNameDialog is never usable, so the setter is the right place to refuse it, where the stack trace names the culprit. Checking it in the handler instead would give a better message but still too late. What either factory returns is only known once it is called, so those checks belong to the click. I move the default-name logic into a small private method, because a third branch in that one-line chain would be hard to read, and I keep InvalidOperationException there so that anything already catching it goes on working.

The visible difference for callers is that assigning null to the dialog property now fails immediately, and a dialog factory returning null raises InvalidOperationException rather than NullReferenceException. Code that assigns null as a placeholder and a real method later would break; that contradicts the documented contract, but it probably deserves a quick search. The property summary has to change with the setter, since it promises the old exception. Tests should pin the setter's rejection, the distinct texts for an absent and a null-returning default factory, the null dialog case, and that a non-null Value never invokes the default factory.

@@ -88,8 +88,12 @@
 		}
 
 		/// <summary>
-		/// Method to retrieve a formatted name dialog : cannot be null (then an nullReferenceException is thrown if the value is null)
+		/// Method to retrieve a formatted name dialog : cannot be null, and must not return null
+		/// (then an InvalidOperationException is thrown when the button is clicked).
 		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The property is set to null.
+		/// </exception>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Func<Command, FormattedName, FormattedNameDialog> MakeFormattedNameDialog
@@ -100,6 +104,9 @@
 			}
 			set
 			{
+				if (value == null)
+					throw new ArgumentNullException(nameof(value), "A method to create the FormattedNameDialog is required.");
+
 				this.makeFormattedNameDialog = value;
 			}
 		}
@@ -147,13 +154,26 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Creates the FormattedName to edit when there is no Value; throws when none can be obtained.
+		/// </summary>
+		private FormattedName CreateDefaultFormattedName()
+		{
+			var makeDefault = this.MakeDefaultFormattedName;
+			if (makeDefault == null)
+				throw new InvalidOperationException("The Value is null and there is no method to create a FormattedName.");
+
+			return makeDefault() ?? throw new InvalidOperationException("The Value is null and the MakeDefaultFormattedName method returned null.");
+		}
+
 		private void button_Click(object sender, EventArgs e)
 		{
 			var dialog = this.Dialog;
 			// Edits a clone so that cancelling the dialog leaves Value untouched; with no Value
-			// and no default factory the click throws.
-			var newFormattedName = Value?.Clone() as FormattedName ?? this.MakeDefaultFormattedName?.Invoke() ?? throw new InvalidOperationException("The Value is null and there is no method to create a FormattedName.");
-			var formattedNameDialog = MakeFormattedNameDialog(dialog.Command, newFormattedName);
+			// the default factory has to supply a name, otherwise the click throws.
+			var newFormattedName = Value?.Clone() as FormattedName ?? this.CreateDefaultFormattedName();
+			var formattedNameDialog = MakeFormattedNameDialog(dialog.Command, newFormattedName)
+				?? throw new InvalidOperationException("The MakeFormattedNameDialog method returned null: there is no dialog to edit the FormattedName.");
 			formattedNameDialog.RequiresCounter = RequiresCounter;
 			// Value changes only when the dialog is confirmed with OK.
 			if (formattedNameDialog.ShowDialog() == DialogResult.OK)
